The Music and Sound toggles on the options screen decide whether they are on or off by comparing the button's current picture with the on and off textures. If those textures are missing, or the same texture is assigned to both, a click can stop toggling. For example, it may only ever switch the option off, and the saved setting drifts away from what the player chose. Each toggle should work from the stored preference. A click should always flip the saved value, and every button picture should show that stored state.

The options screen keeps three player settings in PlayerPrefs: "MusicOn", "SFX" and "Steering". Awake turns those values into button pictures by writing textures into the normal.background of four GUIStyles. After that, the Music and Sound handlers in OnGUI treat the picture as the record of state. On a click, each handler compares StyleButtonMusic.normal.background or StyleButtonSound.normal.background with TextureOnImage and then with TextureOffImage. It chooses what to write to PlayerPrefs from whichever one matches.

The comment above the Music handler already admits the weak spot: if the background is neither texture, a click changes nothing. It is worse than that, because the first comparison wins whenever the two references happen to be equal. Suppose both TextureOnImage and TextureOffImage are left unassigned in the inspector. Awake sets the background to null, and null == TextureOnImage is true. Every click then takes the first branch, writes "MusicOn" = 0 and pauses the jukebox, so music can be switched off but never back on. The same holds if one texture is assigned to both fields, which is an easy slip when a placeholder image is reused. Sound behaves the same way through "SFX".

There is also a more general problem. The GUIStyles are public serialized fields, so the picture can be changed from outside the handlers, and the logic would then follow the picture rather than the saved choice. The preference is what the rest of the game reads, so it should be what the toggle reads.

The fix is to make PlayerPrefs the single source of truth. In the Music handler I read PlayerPrefs.GetInt("MusicOn", 1) != 0, the same test Awake already uses. If music is on, I store 0 and pause the jukebox when an instance exists. Otherwise I store 1 and call Play, again only when JukeboxScript.instance is not null. The Sound handler mirrors this with "SFX". Both branches are now plain if/else, so there is no third path in which a click does nothing.

With state read from preferences, the pictures need to be refreshed from them. Awake already holds the mapping from preferences to pictures for all three settings, including the Tilt/Wheel pair that already reads "Steering" with Tilt as the default. I move that mapping into one private method that sets all four backgrounds from PlayerPrefs. Awake calls it, and every handler calls it after writing its preference. The pictures then always match what is stored, and the same code decides them at start-up and after a click.

I considered a smaller fix: keep the picture comparison and add a final else that falls back to the preference. That would still let a matching picture override the stored value, and both reference comparisons would remain, so it keeps the confusion in place.

A second option was to cache the three settings in private bool fields. That would bring back a second copy of the state that can drift from PlayerPrefs. PlayerPrefs reads are cheap for a menu that only acts on clicks, and the handlers already call PlayerPrefs.GetInt("SFX", 1) on every click for the button sound, so reading it directly matches the file's style.

The Tilt and Wheel handlers are already correct in effect. Each writes both backgrounds and the "Steering" value together. I still route them through the new method so the radio-pair mapping lives in one place rather than three, and I update their comment to say the backgrounds follow the stored choice. The visible result of a Tilt or Wheel click is unchanged. Tilt shows TextureTiltOn with TextureWheelOff, and Wheel shows TextureTiltOff with TextureWheelOn.

Here are two inputs compared. In the first, both textures are assigned and distinct, and "MusicOn" is unset. Before, Awake shows TextureOnImage, and a click matches the first branch, stores 0, pauses and shows TextureOffImage. After, GetInt returns the default 1, so the click stores 0, pauses, and the refresh shows TextureOffImage. The result is the same.

In the second, both textures are null and "MusicOn" is 0. Before, a click compares null with null, takes the "on" branch, stores 0 again and pauses, so the player can never re-enable music. After, GetInt returns 0, the else branch stores 1 and calls Play, and the refresh assigns the (null) on picture. The setting really flips even though nothing useful can be drawn.

The button click sound still checks PlayerPrefs.GetInt("SFX", 1) before the toggle runs. Toggling sound off therefore still plays one click and toggling it on does not, exactly as today. I leave that alone because it is not part of this problem.

Several things stay as they are. The music fade-in block at the top of Awake is untouched, and so are the (Texture2D) casts, which are carried into the new method unchanged. A stored "MusicOn" or "SFX" of something other than 0 or 1 is still treated as on, as before. The keys and values written are the same 0/1 integers and the same SteeringModeType constants, so saved data and anything else reading these preferences keep working. The class's public fields and its name stay the same, and the menu that constructs OptionsScript needs nothing new.

A test should pin down the cases where the pictures cannot tell on from off. With both on and off textures null or identical, repeated Music clicks should alternate "MusicOn" between 0 and 1, and the same should hold for Sound and "SFX". A second check should start from each stored combination of the three keys and confirm that the backgrounds after Awake, and after each click, equal the textures chosen by the stored values. A last check should confirm that Tilt and Wheel clicks still write their SteeringModeType values and leave exactly one of the pair showing its "on" picture.

@@ -65,23 +65,23 @@
 				if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			}
 			
-				// The current state is read from the background that Awake set from PlayerPrefs.
-				// If the background is neither texture, a click changes nothing.
-				if (StyleButtonMusic.normal.background == TextureOnImage)
+				// The current state is read from PlayerPrefs, not from the button picture,
+				// so a click always toggles even if the on and off textures are equal or unassigned.
+				if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
 				{
-					StyleButtonMusic.normal.background = (Texture2D)TextureOffImage;
 					PlayerPrefs.SetInt("MusicOn", 0);
 		
 					// The preference is saved even when no Jukebox instance exists.
 					if (JukeboxScript.instance != null) JukeboxScript.instance.Pause();
 				}
-				else if (StyleButtonMusic.normal.background == TextureOffImage)
+				else
 				{
-					StyleButtonMusic.normal.background = (Texture2D)TextureOnImage;
 					PlayerPrefs.SetInt("MusicOn", 1);
 				
 					if (JukeboxScript.instance != null) JukeboxScript.instance.Play();
 				}
+			
+				UpdateButtonStates();
 			}
 			// Buttons
 			if (GUI.Button(new Rect(sw*(XRelative+0.19f), sh*(YRelative+0.190f), sw*0.08f, sh*0.15f), string.Empty, StyleButtonSound))
@@ -92,16 +92,17 @@
 				if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			}
 			
-				if (StyleButtonSound.normal.background == TextureOnImage)
+				// As with music, the stored preference decides the current state.
+				if (PlayerPrefs.GetInt("SFX", 1) != 0)
 				{
-					StyleButtonSound.normal.background = (Texture2D)TextureOffImage;
 					PlayerPrefs.SetInt("SFX", 0);
 				}
-				else if (StyleButtonSound.normal.background == TextureOffImage)
+				else
 				{
-					StyleButtonSound.normal.background = (Texture2D)TextureOnImage;
 					PlayerPrefs.SetInt("SFX", 1);
 				}
+			
+				UpdateButtonStates();
 			}
 			// Steering
 			if (GUI.Button(new Rect(sw*(XRelative+0.19f), sh*(YRelative+0.320f), sw*0.08f, sh*0.15f), string.Empty, StyleButtonTilt))
@@ -112,10 +113,9 @@
 				if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			}
 			
-				// Tilt and Wheel act as a radio pair, so both backgrounds are set together.
-				StyleButtonTilt.normal.background = (Texture2D)TextureTiltOn;
-				StyleButtonWheel.normal.background = (Texture2D)TextureWheelOff;
+				// Tilt and Wheel act as a radio pair; both backgrounds follow the stored choice.
 				PlayerPrefs.SetInt("Steering", SteeringModeType.Tilt);
+				UpdateButtonStates();
 			}
 			if (GUI.Button(new Rect(sw*(XRelative+0.28f), sh*(YRelative+0.320f), sw*0.08f, sh*0.15f), string.Empty, StyleButtonWheel))
 			{
@@ -125,9 +125,8 @@
 				if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			}
 			
-				StyleButtonTilt.normal.background = (Texture2D)TextureTiltOff;
-				StyleButtonWheel.normal.background = (Texture2D)TextureWheelOn;
 				PlayerPrefs.SetInt("Steering", SteeringModeType.Wheel);
+				UpdateButtonStates();
 			}
 			
 			// Back
@@ -166,12 +165,19 @@
 				}
 			}
 		
-			// Sound and music button states
-			if (PlayerPrefs.GetInt("MusicOn", 1) != 0) StyleButtonMusic.normal.background = (Texture2D)TextureOnImage;
-			else if (PlayerPrefs.GetInt("MusicOn", 1) == 0) StyleButtonMusic.normal.background = (Texture2D)TextureOffImage;
+			// Sound, music and steering button states
+			UpdateButtonStates();
+		}
 
-			if (PlayerPrefs.GetInt("SFX", 1) != 0) StyleButtonSound.normal.background = (Texture2D)TextureOnImage;
-			else StyleButtonSound.normal.background = (Texture2D)TextureOffImage;
+		// Sets every toggle button background from the stored preferences,
+		// so the buttons always show the saved state
+		private void UpdateButtonStates()
+		{
+			bool MusicOn = PlayerPrefs.GetInt("MusicOn", 1) != 0;
+			StyleButtonMusic.normal.background = (Texture2D)(MusicOn ? TextureOnImage : TextureOffImage);
+
+			bool SoundOn = PlayerPrefs.GetInt("SFX", 1) != 0;
+			StyleButtonSound.normal.background = (Texture2D)(SoundOn ? TextureOnImage : TextureOffImage);
 
 			// With no stored value, steering is Tilt.
 			bool Wheel = PlayerPrefs.GetInt("Steering", SteeringModeType.Tilt) == SteeringModeType.Wheel;
